The door positions are only recorded in Start, but the panel is probably opened and given OnOpen in the same step in which it is first activated. If that happens, the doors are placed and the close tween starts while every recorded position is still zero. Start then runs later and records a door that has already been moved as its "closed" spot. The doors could then jump to the centre on the first open and settle in the wrong place from then on. The recorded positions should always come from the untouched layout, however the calls are ordered.

The panel moves its two doors by interpolating each door's x between four recorded vectors: LeftClosePos, RightClosePos, LeftOpenPos and RightOpenPos. Today Start fills them, and nothing else does. OnOpen calls updateDoorOpen(1f) directly to snap the doors open, then CloseDoor starts an iTween ValueTo that keeps calling updateDoorOpen by name. Every one of those calls assumes Start has already run.

In Unity that assumption is fragile. Start runs just before the component's first Update, not when the object is activated. The panel is brought up through Open<GamePanel>(), which probably activates the object and calls OnOpen straight away. On the very first open, OnOpen probably runs before Start. At that point all four vectors are still Vector3.zero, so updateDoorOpen computes 0 + (0 - 0) * val = 0 for both doors. Both doors get dragged to x = 0.

The second half of the problem is worse. When Start finally runs, it reads LeftDoor.transform.localPosition as the closed position, but the door has already been moved by then. Take a left door laid out at x = -2 with its open marker at x = -7. Under the present lines, OnOpen puts the door at x = 0 and Start then records LeftClosePos.x = 0 and LeftOpenPos.x = -7. The close tween ends at 0 instead of -2, and every later open and close uses that wrong closed spot. Under the new lines, the first call to updateDoorOpen records -2 and -7 before touching the door, sets x to -7, and the close tween ends at -2 as the layout intends.

The fix I want is for recording to happen once, lazily, before the first time a door is moved. A check on whether the positions are already known decides whether to record. Start still asks for the positions to be recorded, so a panel that is never opened behaves as before. updateDoorOpen asks for them too, as its first step. Because the positions are recorded only once, a late Start can no longer overwrite them with a moved door.

I considered two other places. One is recording the positions in Awake. Awake runs on activation, so that would usually work, but only if the panel's object is activated before OnOpen. I would still rely on the manager's call order, which I would rather not assume. The other is recording at the top of OnOpen. That misses OpenDoor and CloseDoor being called from elsewhere before the panel was ever opened. Putting the check in updateDoorOpen covers every path that moves a door: the direct snap in OnOpen and every tween step from either OpenDoor or CloseDoor. The check is a single bool test, so running it on each tween step costs nothing worth measuring.

Hiding the doors with SetActive(false) does not change their transforms. So recording inside updateDoorOpen, while the doors are inactive in OnOpen, still reads their layout positions. The open markers are separate transforms that nothing here moves, so reading them at any time gives the same result. Once the positions are recorded they are never recorded again, even if the panel is closed and reopened many times. That is the intended behaviour, because the doors are always moved after the first recording.

The comments need to match. The file header says Start records the positions. The doc comment on the fields says they are captured once in Start. Both become false and need to say that the positions are recorded once, before the first door movement. The new recording method gets its own comment explaining why it can run before Start. Nothing public changes. OnOpen, OpenDoor, CloseDoor, SetExplainActive and the text setters keep their signatures and behaviour, so existing calls such as GetPanel<GamePanel>().SetExplainActive(true) are unaffected.

A test should activate the panel and call OnOpen in the same frame, before Start. After the close tween finishes, each door's x should equal its layout x, and right after OnOpen each door should sit at its open marker. A second test should let Start run first and then open the panel twice. The closed positions should stay at the layout values after both cycles, which shows that a later recording request never overwrites them.

@@ -1,7 +1,8 @@
 /*
  * Game HUD that shows time, score, combo and cleared-stage text and toggles the explanation and
- * level-up objects. It also slides two doors with iTween. Start records the doors' closed
- * positions and the open marker positions. OnOpen hides the doors, snaps them fully open, starts a
+ * level-up objects. It also slides two doors with iTween. The doors' closed positions and the open
+ * marker positions are recorded once, before the doors are first moved, whether that happens in
+ * Start or in an earlier OnOpen. OnOpen hides the doors, snaps them fully open, starts a
  * close tween and shows them again after the frame ends. Both tweens drive updateDoorOpen, which
  * interpolates each door's x between the recorded positions.
  */
@@ -30,12 +31,14 @@
     Transform RightOpenPosTran;
 
     /// <summary>
-    /// Captured once in Start from the scene layout; updateDoorOpen reads them on every tween step.
+    /// Captured once from the scene layout, before the doors are first moved; updateDoorOpen reads
+    /// them on every tween step.
     /// </summary>
     Vector3 LeftClosePos;
     Vector3 RightClosePos;
     Vector3 LeftOpenPos;
     Vector3 RightOpenPos;
+    bool isDoorPosCaptured = false;
 
     [SerializeField]
     GameObject Explain;
@@ -45,10 +48,26 @@
 
     void Start()
     {
+        captureDoorPositions();
+    }
+
+    /// <summary>
+    /// Records the closed and open door positions the first time it runs. OnOpen can run before
+    /// Start when the panel is activated and opened in the same frame, so every door movement asks
+    /// for this first. Later calls do nothing, so positions taken from the untouched layout are
+    /// never overwritten by a door that has already been moved.
+    /// </summary>
+    void captureDoorPositions()
+    {
+        if (isDoorPosCaptured)
+        {
+            return;
+        }
         LeftClosePos = LeftDoor.transform.localPosition;
         RightClosePos = RightDoor.transform.localPosition;
         LeftOpenPos = LeftOpenPosTran.transform.localPosition;
         RightOpenPos = RightOpenPosTran.transform.localPosition;
+        isDoorPosCaptured = true;
     }
 
     public override void OnOpen()
@@ -130,6 +149,9 @@
     /// </summary>
     void updateDoorOpen(float val)
     {
+        // The first door movement may come before Start, so make sure the layout is recorded
+        // before either door is moved.
+        captureDoorPositions();
         float leftPosX = LeftClosePos.x + (LeftOpenPos.x - LeftClosePos.x) * val;
         float rightPosX = RightClosePos.x + (RightOpenPos.x - RightClosePos.x) * val;
         // Only x is changed; y and z keep whatever the door currently has.
